The column names of finalcer and the way each value is formatted are spelled out separately in the insert, in the update and in the key conditions. In the insert, names and values are two long lists that only line up because someone keeps them in step by hand; a slip among the neighbouring numeric amounts would store them in the wrong columns without any error. I want every statement to draw on one description of the columns, so that a name can never part from its value. The SQL sent to the database and all public methods must stay exactly as they are.

The class composes plain SQL text for one table, and it composes the same knowledge several times over. The insert names seventeen columns and then, in a separate run of concatenation, supplies seventeen values. The update names the same seventeen again with their values next to them. The where condition repeats the four keys, and deleteAll repeats the first three of those four. Nothing in the code connects these copies.

The insert is the fragile one. Its own comment says that the value list must stay aligned position for position with the column list, and that a column added on one side needs its value at the same place on the other. That is a rule for the person editing, and the compiler cannot help with it. Adding a column means counting commas across a dozen lines of quotes and plus signs.

What makes this worth fixing is how quietly it can fail. The list ends with FinCerTotE, FinRetTotE, FinCerTotR and FinRetTotR, all written as bare numbers. Suppose FinCerTotE holds 150 and FinRetTotE holds 7. If someone swapped those two names but not the two values, the statement would still have seventeen names and seventeen values of fitting kinds, and the row would be stored with 7 and 150 exchanged. The present lists are in the right order, so nothing is wrong in the data today; the weakness is that only care keeps it that way.

The cure I want is for a name and its SQL value to be born together. I describe a row as an ordered list of pairs, the name as key and the finished SQL literal as value, and let every statement be composed from that list. The insert then walks the list once and appends to two builders in the same pass, so the third name and the third value come from the same pair by construction.

The key structure suggests three nested lists rather than one. getCertificationKeys gives ObrCod, TpreCod and MedCerCod, which is what deleteAll matches on. getLineKeys starts from that and adds FinCerLNum, which is what getWhereCondition needs. getRowColumns starts from the line keys and adds the remaining thirteen columns. Because the present insert and update both begin with the four keys in that same order, nesting gives me the existing column order for free.

I considered two parallel arrays, one of names and one of values, and rejected them: that only moves the alignment rule to another place. I also considered leaving the insert as it is and merely laying it out one column per line. That would read better, but the names and values would still be two lists, and the update would still be a third copy.

Formatting belongs with the pair too. Today a text value is wrapped in single quotes around Converter.fixString, and a number goes through NumberUtil.toString without quotes, a choice repeated by hand at every value. I put it into three addColumn overloads, for String, int and decimal, so the declared type of the field decides. I keep separate int and decimal versions on purpose: the present code passes both types to NumberUtil.toString directly, and widening an int to decimal first might select a different formatting there.

The joined form, name, equals sign, value, serves both the update and the conditions, and only the separator differs: a comma and a space for the set list, the word and with a space on each side for a where clause. One small joinColumns covers both. The insert cannot use it, since it needs names and values apart, so its loop stays in write.

Take ObrCod "12", TpreCod "A", MedCerCod 3 and FinCerLNum 2, assuming the helpers leave such simple values as they are. getWhereCondition today returns ObrCod = '12' and TpreCod = 'A' and MedCerCod = 3 and FinCerLNum = 2. Under the new lines the four pairs are ObrCod with '12', TpreCod with 'A', MedCerCod with 3 and FinCerLNum with 2, and joining them gives the very same text. For deleteAll the statement ends after MedCerCod = 3 both before and after.

With the same keys the insert today begins insert into finalcer(ObrCod,TpreCod,MedCerCod,FinCerLNum, and its values begin '12','A',3,2, with bare commas and no spaces. The new loop adds a comma only once the names builder is non-empty, so there is none at the front and none at the end, and the result is the same character for character. The update likewise still starts with update finalcer set ObrCod = '12', TpreCod = 'A', MedCerCod = 3 and ends with the keyed condition.

Keeping the text identical matters because the controller for these certification sheets calls exists, delete, deleteAll and Lock, and branches on what Lock returns. No public signature moves, and read, exists and Lock still hand a finished string to the same inherited methods. Those three share one keyed select, so I state it once and let Lock append for update nowait to it.

Unset fields deserve a thought. A null string goes through Converter.fixString inside quotes today, and the String overload does precisely that, since the overload is picked from the declared type and not from the value. Unset numbers remain 0 and take the int or decimal path as before. I add no checks here, because a new exception would be a change that callers notice.

There is a small cost: each statement now builds a short list of pairs, and update builds the key pairs twice, once for the set list and once for the condition. Next to a database round trip that is negligible, and I do not keep the list between calls, because the setters can change any field at any moment. The table name becomes a constant for the same reason the columns get one home. Adding a column later will still need its field and accessors, and probably the code that reads rows back, but the statements will need one line.

A test should pin the text rather than the structure. getWhereCondition is public and can be compared directly with the expected string for the keys above. For the insert and the update, a round trip with a different value in each of the seventeen fields is the useful check, above all for the four trailing amounts, because equal values would hide an exchange. A last case should write two lines under one certification and one line under another, call deleteAll, and find only the other certification's line left.

@@ -5,9 +5,12 @@
  * getWhereCondition, so callers set the keys first. write inserts all seventeen fields as a new
  * row, update rewrites them on the row matched by the keys, and deleteAll widens the match to
  * every line sharing the first three keys. Each statement is plain SQL text: strings pass through
- * Converter.fixString inside single quotes, and numbers pass through NumberUtil.toString.
+ * Converter.fixString inside single quotes, and numbers pass through NumberUtil.toString. The
+ * column names, their order and the SQL values that the statements use are stated once, in
+ * getRowColumns and the key lists it builds on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using VelvoRia.Persistence.Access;
@@ -27,6 +30,11 @@
     public class FinalCerDataBase : GenericDataBaseElement
     {
         /// <summary>
+        /// Table that every statement of this class works on.
+        /// </summary>
+        private const String FinalCerTable = "finalcer";
+
+        /// <summary>
         /// The first four fields are the composite key used by getWhereCondition. The column sizes
         /// in the trailing notes are not checked anywhere here: setters store any length or scale,
         /// and the database decides what to accept.
@@ -67,9 +75,9 @@
          */
         public bool read()
         {
-            // Filters on all four key fields. exists builds the same statement and differs only in
+            // Filters on all four key fields. exists uses the same statement and differs only in
             // handing it to the inherited exists instead of read.
-            String sqlstmt = "select * from finalcer where " + getWhereCondition();
+            String sqlstmt = getKeyedSelect();
             return read(sqlstmt);
         }
         
@@ -79,7 +87,7 @@
         public bool exists()
         {
             // Keys
-            String sqlstmt = "select * from finalcer where " + getWhereCondition();
+            String sqlstmt = getKeyedSelect();
 
             // Execute
             return exists(sqlstmt);
@@ -118,22 +126,22 @@
          */
         public override void write()
         {
-        // Inserts a new row with all seventeen columns. The value list must stay
-        // position-for-position aligned with the column list, so a column added on one side needs
-        // its value at the same place on the other. Text values sit between single quotes and
-        // numeric ones do not.
-        String sqlstmt = "insert into finalcer(ObrCod,TpreCod,MedCerCod,FinCerLNum,FinCerLit,"
-                + "FinCerOpe,FinCerPor,FinCerLin1,FinCerLin2,FinCerTot,FinRetSN,FinRetTot,FinCerSN,"
-                +"FinCerTotE,FinRetTotE,FinCerTotR,FinRetTotR) values ("
-        + "'" + Converter.fixString(ObrCod) + "'," + "'"
-        + Converter.fixString(TpreCod) + "'," + NumberUtil.toString(MedCerCod) + ","
-        + NumberUtil.toString(FinCerLNum) + "," + "'" + Converter.fixString(FinCerLit) + "'," + "'"
-        + Converter.fixString(FinCerOpe) + "'," + NumberUtil.toString(FinCerPor) + "," + "'"
-        + Converter.fixString(FinCerLin1) + "'," + "'" + Converter.fixString(FinCerLin2) + "',"
-        + NumberUtil.toString(FinCerTot) + "," + "'" + Converter.fixString(FinRetSN) + "',"
-        + NumberUtil.toString(FinRetTot) + "," + "'" + Converter.fixString(FinCerSN) + "',"
-        + NumberUtil.toString(FinCerTotE) + "," + NumberUtil.toString(FinRetTotE) + ","
-        + NumberUtil.toString(FinCerTotR) + "," + NumberUtil.toString(FinRetTotR) +")";
+        // Inserts a new row with all seventeen columns. Each pass appends the name and the value
+        // of the same column, so the two lists cannot get out of step.
+        StringBuilder names = new StringBuilder();
+        StringBuilder values = new StringBuilder();
+        foreach (KeyValuePair<String, String> column in getRowColumns())
+        {
+            if (names.Length > 0)
+            {
+                names.Append(",");
+                values.Append(",");
+            }
+            names.Append(column.Key);
+            values.Append(column.Value);
+        }
+        String sqlstmt = "insert into " + FinalCerTable + "(" + names.ToString() + ") values ("
+                + values.ToString() + ")";
         
         // Execute
         write(sqlstmt);
@@ -145,23 +153,7 @@
         public override void update()
         {
         // Updates the current record.
-        String sqlstmt = "update finalcer set ObrCod = '" + Converter.fixString(ObrCod)
-                + "', TpreCod = '" + Converter.fixString(TpreCod)
-                + "', MedCerCod = " + NumberUtil.toString(MedCerCod)
-                + ", FinCerLNum = " + NumberUtil.toString(FinCerLNum)
-                + ", FinCerLit = '" + Converter.fixString(FinCerLit)
-                + "', FinCerOpe = '" + Converter.fixString(FinCerOpe)
-                + "', FinCerPor = " + NumberUtil.toString(FinCerPor)
-                + ", FinCerLin1 = '" + Converter.fixString(FinCerLin1)
-                + "', FinCerLin2 = '" + Converter.fixString(FinCerLin2)
-                + "', FinCerTot = " + NumberUtil.toString(FinCerTot)
-                + ", FinRetSN = '" + Converter.fixString(FinRetSN)
-                + "', FinRetTot = " + NumberUtil.toString(FinRetTot)
-                + ", FinCerSN = '" + Converter.fixString(FinCerSN)
-                + "', FinCerTotE = " + NumberUtil.toString(FinCerTotE)
-                + ", FinRetTotE = " + NumberUtil.toString(FinRetTotE)
-                + ", FinCerTotR = " + NumberUtil.toString(FinCerTotR)
-                + ", FinRetTotR = " + NumberUtil.toString(FinRetTotR)   
+        String sqlstmt = "update " + FinalCerTable + " set " + joinColumns(getRowColumns(), ", ")
                 + " where " + getWhereCondition();
 
         // Execute
@@ -176,7 +168,7 @@
         // Removes only the line matched by all four keys. Unset fields keep their C# defaults
         // (null for strings, 0 for numbers), and those defaults are what getWhereCondition
         // formats.
-        String sqlstmt = "delete from finalcer where " + getWhereCondition();
+        String sqlstmt = "delete from " + FinalCerTable + " where " + getWhereCondition();
         
         // Execute
         delete(sqlstmt);
@@ -187,8 +179,9 @@
          */
         public void deleteAll()
         {
-        String sqlstmt = "delete from finalcer where ObrCod = '" + Converter.fixString(ObrCod) + "' and " 
-            + "TpreCod = '" + Converter.fixString(TpreCod) + "' and MedCerCod = " + NumberUtil.toString(MedCerCod);
+        // Matches the first three keys only, so FinCerLNum plays no part.
+        String sqlstmt = "delete from " + FinalCerTable + " where "
+            + joinColumns(getCertificationKeys(), " and ");
         delete(sqlstmt);
         }
 
@@ -199,7 +192,7 @@
         /// </summary>
         public bool Lock()
         {
-        String sqlstmt = "select * from finalcer where " + getWhereCondition() + " for update nowait";
+        String sqlstmt = getKeyedSelect() + " for update nowait";
         
         // Uses the same inherited read(sqlstmt) as read, so the return value and the loaded fields
         // follow a plain keyed read.
@@ -215,10 +208,7 @@
         // Produces ObrCod = '…' and TpreCod = '…' and MedCerCod = … and FinCerLNum = …, which
         // read, exists, update, delete and Lock all append. update sets the four key columns to
         // the same values it matches on, so it never moves a line to another key.
-        String sqlstmt = "ObrCod = '" + Converter.fixString(ObrCod) + "' and "
-        + "TpreCod = '" + Converter.fixString(TpreCod) + "' and " + "MedCerCod = "
-        + NumberUtil.toString(MedCerCod) + " and " + "FinCerLNum = "
-        + NumberUtil.toString(FinCerLNum);
+        String sqlstmt = joinColumns(getLineKeys(), " and ");
         
         // Returns the condition.
         return sqlstmt;
@@ -401,5 +391,94 @@
             return FinRetTotR;
         }
 
+        /// <summary>
+        /// Select of the row matched by all four keys, shared by read, exists and Lock.
+        /// </summary>
+        private String getKeyedSelect()
+        {
+            return "select * from " + FinalCerTable + " where " + getWhereCondition();
+        }
+
+        /// <summary>
+        /// The first three keys, which together match every line of one certification. As in the
+        /// two lists below, each entry pairs a column name with its finished SQL value.
+        /// </summary>
+        private List<KeyValuePair<String, String>> getCertificationKeys()
+        {
+            List<KeyValuePair<String, String>> columns = new List<KeyValuePair<String, String>>();
+            addColumn(columns, "ObrCod", ObrCod);
+            addColumn(columns, "TpreCod", TpreCod);
+            addColumn(columns, "MedCerCod", MedCerCod);
+            return columns;
+        }
+
+        /// <summary>
+        /// All four keys, which match a single line.
+        /// </summary>
+        private List<KeyValuePair<String, String>> getLineKeys()
+        {
+            List<KeyValuePair<String, String>> columns = getCertificationKeys();
+            addColumn(columns, "FinCerLNum", FinCerLNum);
+            return columns;
+        }
+
+        /// <summary>
+        /// All seventeen columns, keys first. write and update follow this order.
+        /// </summary>
+        private List<KeyValuePair<String, String>> getRowColumns()
+        {
+            List<KeyValuePair<String, String>> columns = getLineKeys();
+            addColumn(columns, "FinCerLit", FinCerLit);
+            addColumn(columns, "FinCerOpe", FinCerOpe);
+            addColumn(columns, "FinCerPor", FinCerPor);
+            addColumn(columns, "FinCerLin1", FinCerLin1);
+            addColumn(columns, "FinCerLin2", FinCerLin2);
+            addColumn(columns, "FinCerTot", FinCerTot);
+            addColumn(columns, "FinRetSN", FinRetSN);
+            addColumn(columns, "FinRetTot", FinRetTot);
+            addColumn(columns, "FinCerSN", FinCerSN);
+            addColumn(columns, "FinCerTotE", FinCerTotE);
+            addColumn(columns, "FinRetTotE", FinRetTotE);
+            addColumn(columns, "FinCerTotR", FinCerTotR);
+            addColumn(columns, "FinRetTotR", FinRetTotR);
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a column with its SQL value. The type of the field picks the overload: text sits
+        /// between single quotes and numbers do not.
+        /// </summary>
+        private static void addColumn(List<KeyValuePair<String, String>> columns, String name, String value)
+        {
+            columns.Add(new KeyValuePair<String, String>(name, "'" + Converter.fixString(value) + "'"));
+        }
+
+        private static void addColumn(List<KeyValuePair<String, String>> columns, String name, int value)
+        {
+            columns.Add(new KeyValuePair<String, String>(name, NumberUtil.toString(value)));
+        }
+
+        private static void addColumn(List<KeyValuePair<String, String>> columns, String name, decimal value)
+        {
+            columns.Add(new KeyValuePair<String, String>(name, NumberUtil.toString(value)));
+        }
+
+        /// <summary>
+        /// Writes each column as name = value, with the separator between them.
+        /// </summary>
+        private static String joinColumns(List<KeyValuePair<String, String>> columns, String separator)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (KeyValuePair<String, String> column in columns)
+            {
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(column.Key).Append(" = ").Append(column.Value);
+            }
+            return joined.ToString();
+        }
+
     }
 }
